The configuration page tests repeat their mechanics in almost every case. The timeout box and the save button are looked up again by their string names. Each answered page change is spelled out as two statements whose order matters, and only one place explains why. The text dialog steps are written twice as long one-line lambdas.

Please tidy this so each mechanic is stated once and the test bodies read as what the user does. Every existing check, entered value, answer and order of steps must stay as it is, because these tests guard the save question and the stored timeout.

These tests drive a real window, so a good share of each body is plumbing rather than intent. The tests that work with the timeout find the box through Steuerelement with the literal "mtxtTimeoutSekunden", and the ones that save find the button through "btnSpeichern" and click it. Neither lookup is wrong, but the control names are spread over several tests. If a control is renamed, every one of those lines has to be found and changed.

The more delicate repetition is the answered page change. A test calls Antworten with a DialogResult and then SeiteWaehlen with the target page. The order is essential: selecting the node raises the save question and blocks until it is answered, so the answer has to be scheduled beforehand. Today that reason stands only in the exchange-rate test, while the other tests repeat the pair without a word. Someone adding a case could easily swap the two statements and end up with a test that hangs on a modal dialog.

The last test has the same shape in a different form. It schedules a lambda that writes into "txtText" and clicks a button, then calls BeginEdit(false) on the grid. It does this twice, and the two versions differ only in the text and in the button, "btnAbbrechen" or "btnOk". Each lambda is squeezed onto one long line, so the two differences that matter are the hardest thing to see.

I want four small private helpers next to the DialogResult overload of Antworten. TimeoutFeld returns the box, Speichern clicks the save button, SeiteWaehlenMitAntwort schedules an answer and then selects a page, and TextImDialogEingeben schedules the typing and the click and then starts the cell edit. The explanation of the ordering moves into the helper that owns it, so it applies to every caller instead of one test.

I considered folding the answer into SeiteWaehlen as an optional parameter. I decide against it because some page changes are expected to raise no question, and an Antworten timer with nothing to answer keeps ticking until some later modal form appears. A separate name makes it plain at the call site that a question is expected. Both Antworten overloads keep their signatures, since the one that takes an Action is internal and may well be used by other tests.

I also considered merging the timeout tests into one parameterised theory. They share set-up, but they follow different paths: a plain save, a cancelled question followed by a refusal, a save after a cancelled question, and an empty value. A theory would need switches to tell them apart, and a failure would say less about which rule broke. Sharing the mechanics and leaving the scenarios separate is the better trade.

One detail needs care in the two tests that hold the box in lTimeout. It is tempting to drop the local and call TimeoutFeld each time, but the lookup searches the control tree at the moment of the call, and I have not checked whether the box stays in that tree while another page is showing. So both tests keep fetching the box once at the start and go on using that reference. Only the way it is obtained becomes shorter.

The dialog helper keeps Find with index 0 instead of going through Steuerelement. That method uses Single, which would add the demand that each name occurs exactly once in the dialog. This is probably true, but it is a new condition, and it would be checked inside a timer tick, where an exception is awkward to trace. A tidy-up should not bring that in, so the lookup stays as it is.

Take the refusal case as an example. With "50" in the box, the present lines call Antworten(DialogResult.No) and then SeiteWaehlen for "Währungen", after which the test expects "Währungen" to be selected and VerbindungsTimeOut to be 30. With the helper, the single call passes "Währungen" and DialogResult.No, which runs the same two calls in the same order with the same arguments. The expectations after it are untouched, so 30 is still what the test demands.

The dialog works out the same way. The first round passes "verworfen" and "btnAbbrechen", so the lambda sets that text, clicks that button, and the test still requires lItem.Value to be "alt". The second passes "neu" and "btnOk", and the test still requires "neu" and a count of 1 in lGeaendert. Inside the helper the scheduling still comes before BeginEdit(false), so the dialog finds its answer waiting just as it does now.

The comments have to follow the code. The note about scheduling leaves the exchange-rate test and goes into SeiteWaehlenMitAntwort. The statement that BeginEdit opens a dialog for a Text cell goes into TextImDialogEingeben, and the test keeps only the part about its own case, namely that a cancelled text must leave "alt" in place. The comment about saving after a cancelled question still describes the lines below it and stays word for word. The two helpers that hide an ordering get a German summary, in the manner of the existing documented ones.

No new case is needed, because the behaviour under test does not change and the existing assertions already pin it. What I have to watch is that none of them gets lost: the selected page after cancelling, the values 45, 30 and 55, the rate 0.8512 and the dialog results all remain in the test bodies. I deliberately keep assertions out of the helpers, so a failure still points at the scenario and not at shared code.

@@ -94,6 +94,43 @@
             Antworten(f => f.DialogResult = pAntwort);
         }
 
+        private static MaskedTextBox TimeoutFeld(NcKonfiguration pKonfiguration)
+        {
+            return Steuerelement<MaskedTextBox>(pKonfiguration, "mtxtTimeoutSekunden");
+        }
+
+        private static void Speichern(NcKonfiguration pKonfiguration)
+        {
+            Steuerelement<Button>(pKonfiguration, "btnSpeichern").PerformClick();
+        }
+
+        /// <summary>
+        /// Wählt die Seite pName und beantwortet die dabei gestellte Frage nach dem Speichern mit
+        /// pAntwort.
+        /// </summary>
+        private static void SeiteWaehlenMitAntwort(NcKonfiguration pKonfiguration, String pName, DialogResult pAntwort)
+        {
+            // The answer is scheduled before SeiteWaehlen because selecting the node raises the
+            // question and blocks until it is answered.
+            Antworten(pAntwort);
+            SeiteWaehlen(pKonfiguration, pName);
+        }
+
+        /// <summary>
+        /// Öffnet den Textdialog der aktuellen Zelle, trägt pText ein und drückt die Schaltfläche
+        /// mit dem Namen pSchaltflaeche.
+        /// </summary>
+        private static void TextImDialogEingeben(NcZuweisungsGrid pGrid, String pText, String pSchaltflaeche)
+        {
+            // For a Text cell BeginEdit opens a modal dialog, so the input is scheduled first.
+            Antworten(f =>
+            {
+                f.Controls.Find("txtText", true)[0].Text = pText;
+                ((Button)f.Controls.Find(pSchaltflaeche, true)[0]).PerformClick();
+            });
+            pGrid.BeginEdit(false);
+        }
+
         [Fact]
         public void VerbindungsTimeoutWirdGespeichertUndGilt()
         {
@@ -101,8 +138,8 @@
             // Verbindung is expected to be the page selected first.
             Assert.Equal("Verbindung", GewaehlteSeite(lKonfiguration));
 
-            Steuerelement<MaskedTextBox>(lKonfiguration, "mtxtTimeoutSekunden").Text = "45";
-            Steuerelement<Button>(lKonfiguration, "btnSpeichern").PerformClick();
+            TimeoutFeld(lKonfiguration).Text = "45";
+            Speichern(lKonfiguration);
 
             // The text "45" becomes the integer 45 only after saving.
             Assert.Equal(45, NcEnvironment.ProgrammEinstellungen.VerbindungsTimeOut);
@@ -124,10 +161,7 @@
             Assert.Equal("GBP->EUR", lGrid["Name", 0].Value);
 
             lGrid["Waehrungskurs", 0].Value = 0.8512;
-            // The answer is scheduled before SeiteWaehlen because selecting the node raises the
-            // question and blocks until it is answered.
-            Antworten(DialogResult.Yes);
-            SeiteWaehlen(lKonfiguration, "Verbindung");
+            SeiteWaehlenMitAntwort(lKonfiguration, "Verbindung", DialogResult.Yes);
 
             Assert.Equal(0.8512, NcWaehrungsHelper.EuroUmrechznungsfaktorErmitteln("GBP"));
         }
@@ -136,16 +170,14 @@
         public void GeaenderteSeiteFragtVorDemVerlassen()
         {
             NcKonfiguration lKonfiguration = KonfigurationZeigen();
-            MaskedTextBox lTimeout = Steuerelement<MaskedTextBox>(lKonfiguration, "mtxtTimeoutSekunden");
+            MaskedTextBox lTimeout = TimeoutFeld(lKonfiguration);
 
             lTimeout.Text = "50";
-            Antworten(DialogResult.Cancel);
-            SeiteWaehlen(lKonfiguration, "Währungen");
+            SeiteWaehlenMitAntwort(lKonfiguration, "Währungen", DialogResult.Cancel);
             // Cancel keeps the tree on Verbindung and leaves the edited value in place.
             Assert.Equal("Verbindung", GewaehlteSeite(lKonfiguration));
 
-            Antworten(DialogResult.No);
-            SeiteWaehlen(lKonfiguration, "Währungen");
+            SeiteWaehlenMitAntwort(lKonfiguration, "Währungen", DialogResult.No);
             Assert.Equal("Währungen", GewaehlteSeite(lKonfiguration));
             // No leaves the page without saving, so the timeout keeps its starting value of 30.
             Assert.Equal(30, NcEnvironment.ProgrammEinstellungen.VerbindungsTimeOut);
@@ -165,17 +197,15 @@
         public void NachAbbrechenUndSpeichernFragtEineWeitereAenderungWieder()
         {
             NcKonfiguration lKonfiguration = KonfigurationZeigen();
-            MaskedTextBox lTimeout = Steuerelement<MaskedTextBox>(lKonfiguration, "mtxtTimeoutSekunden");
+            MaskedTextBox lTimeout = TimeoutFeld(lKonfiguration);
             lTimeout.Text = "50";
-            Antworten(DialogResult.Cancel);
-            SeiteWaehlen(lKonfiguration, "Währungen");
+            SeiteWaehlenMitAntwort(lKonfiguration, "Währungen", DialogResult.Cancel);
             // Saving after a cancelled question clears the changed state; the next edit to "55"
             // must still raise the question, and Yes saves it and lets the switch happen.
-            Steuerelement<Button>(lKonfiguration, "btnSpeichern").PerformClick();
+            Speichern(lKonfiguration);
 
             lTimeout.Text = "55";
-            Antworten(DialogResult.Yes);
-            SeiteWaehlen(lKonfiguration, "Währungen");
+            SeiteWaehlenMitAntwort(lKonfiguration, "Währungen", DialogResult.Yes);
 
             Assert.Equal("Währungen", GewaehlteSeite(lKonfiguration));
             Assert.Equal(55, NcEnvironment.ProgrammEinstellungen.VerbindungsTimeOut);
@@ -188,8 +218,8 @@
 
             // An empty timeout is not stored: the value stays at its starting 30 and the log gets
             // an entry containing "Fehler beim Speichern der Einstellungen".
-            Steuerelement<MaskedTextBox>(lKonfiguration, "mtxtTimeoutSekunden").Text = "";
-            Steuerelement<Button>(lKonfiguration, "btnSpeichern").PerformClick();
+            TimeoutFeld(lKonfiguration).Text = "";
+            Speichern(lKonfiguration);
 
             Assert.Equal(30, NcEnvironment.ProgrammEinstellungen.VerbindungsTimeOut);
             Assert.Contains(NcEnvironment.Log.LoggingEintraege, e => e.Nachricht.Contains("Fehler beim Speichern der Einstellungen"));
@@ -210,14 +240,11 @@
             lGrid.TextChanged += (s, e) => lGeaendert++;
             lGrid.CurrentCell = lGrid["Waehrungskurs", 0];
 
-            // For a Text cell BeginEdit opens a dialog; this first answer types "verworfen" and
-            // cancels, so the item must keep "alt".
-            Antworten(f => { f.Controls.Find("txtText", true)[0].Text = "verworfen"; ((Button)f.Controls.Find("btnAbbrechen", true)[0]).PerformClick(); });
-            lGrid.BeginEdit(false);
+            // The first input is cancelled, so the item must keep "alt".
+            TextImDialogEingeben(lGrid, "verworfen", "btnAbbrechen");
             Assert.Equal("alt", lItem.Value);
 
-            Antworten(f => { f.Controls.Find("txtText", true)[0].Text = "neu"; ((Button)f.Controls.Find("btnOk", true)[0]).PerformClick(); });
-            lGrid.BeginEdit(false);
+            TextImDialogEingeben(lGrid, "neu", "btnOk");
             Assert.Equal("neu", lItem.Value);
             Assert.Equal(1, lGeaendert);
         }
